The DSN helper builds every registry path by gluing strings together, and it spells the ODBC.INI location twice: once alone and once inside the "ODBC Data Sources" path. Add and remove should address the DSN key and the data-source list relative to the ODBC.INI key, with unchanged registry results.

Right now `AddDSN` and `RemoveDSN` reach the DSN's own key by concatenating `_strODBCIniPath + @"\" + pstrDSNName` and passing that string to `rkRoot`. They reach the list of data sources through `_strDataSourcesPath`, which repeats the whole `Software\ODBC\ODBC.INI` prefix. Both keys are children of the same ODBC.INI key. Because of the hand-built paths, the relationship that ODBC relies on, the DSN key and its entry in the data-source list as siblings under ODBC.INI, shows only in duplicated string literals. Someone who changes one constant could easily miss the other.

The clearer idiom is to open the parent key once and then work relative to it with `CreateSubKey`, `OpenSubKey` and `DeleteSubKeyTree`, passing plain child names. To support that, the data-sources constant becomes just the child name "ODBC Data Sources". The only other path code in the file is the `_strODBCIniPath` constant itself, which stays as it is. A shared helper that formats path strings would also remove the duplication, but it would keep the string splicing that makes the code hard to read. Letting the registry API handle the nesting is the more natural fix.

The results should be identical. For `AddUserDSN("ICSCommon", ...)`, the values land today in `HKCU\Software\ODBC\ODBC.INI\ICSCommon`, plus an `ICSCommon` value under `...\ODBC.INI\ODBC Data Sources`. In the new code, ODBC.INI is created or opened, and `CreateSubKey("ICSCommon")` and `CreateSubKey("ODBC Data Sources")` under it address exactly those keys. Removal needs one case handled. If ODBC.INI does not exist, the current code still succeeds: `DeleteSubKeyTree(..., false)` does not throw for a missing key, and the null check on the sources key skips the delete. In the new code, `OpenSubKey(_strODBCIniPath, true)` returns null, so I guard it with a null check and the method still returns true. The keys are disposed by nested `using` blocks, and the broad `catch` that returns false stays.

A test should confirm that after `AddUserDSN` the DSN key holds Driver, Description, Server and Database, and that the data-source list names the DSN. It should also confirm that `RemoveUserDSN` clears both, and that removing a DSN that does not exist still returns true.

@@ -7,7 +7,7 @@
     public static class CreateDSN
     {
         private const string _strODBCIniPath = @"Software\ODBC\ODBC.INI";
-        private const string _strDataSourcesPath = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
+        private const string _strDataSourcesKey = "ODBC Data Sources";
         private const string _strDriverName = "SQL Server";
 
         //Add a DSN for the current user.
@@ -39,16 +39,19 @@
         {
             try
             {
-                using (RegistryKey rkDSN = rkRoot.CreateSubKey(_strODBCIniPath + @"\" + pstrDSNName))
+                using (RegistryKey rkODBCIni = rkRoot.CreateSubKey(_strODBCIniPath))
                 {
-                    rkDSN.SetValue("Driver", _strDriverName);
-                    rkDSN.SetValue("Description", pstrDescription);
-                    rkDSN.SetValue("Server", pstrServer);
-                    rkDSN.SetValue("Database", pstrDatabase);
-                }
-                using (RegistryKey rkSources = rkRoot.CreateSubKey(_strDataSourcesPath))
-                {
-                    rkSources.SetValue(pstrDSNName, _strDriverName);
+                    using (RegistryKey rkDSN = rkODBCIni.CreateSubKey(pstrDSNName))
+                    {
+                        rkDSN.SetValue("Driver", _strDriverName);
+                        rkDSN.SetValue("Description", pstrDescription);
+                        rkDSN.SetValue("Server", pstrServer);
+                        rkDSN.SetValue("Database", pstrDatabase);
+                    }
+                    using (RegistryKey rkSources = rkODBCIni.CreateSubKey(_strDataSourcesKey))
+                    {
+                        rkSources.SetValue(pstrDSNName, _strDriverName);
+                    }
                 }
                 return true;
             }
@@ -63,12 +66,18 @@
         {
             try
             {
-                rkRoot.DeleteSubKeyTree(_strODBCIniPath + @"\" + pstrDSNName, false);
-                using (RegistryKey rkSources = rkRoot.OpenSubKey(_strDataSourcesPath, true))
+                using (RegistryKey rkODBCIni = rkRoot.OpenSubKey(_strODBCIniPath, true))
                 {
-                    if (rkSources != null)
+                    if (rkODBCIni != null)
                     {
-                        rkSources.DeleteValue(pstrDSNName, false);
+                        rkODBCIni.DeleteSubKeyTree(pstrDSNName, false);
+                        using (RegistryKey rkSources = rkODBCIni.OpenSubKey(_strDataSourcesKey, true))
+                        {
+                            if (rkSources != null)
+                            {
+                                rkSources.DeleteValue(pstrDSNName, false);
+                            }
+                        }
                     }
                 }
                 return true;
